SubmitCrmPfj takes a list of customers but gives up at the first one that fails. Customers before it are already saved and those after it are never tried. Sending the same list again stops even earlier, because new customers saved the first time are now refused as duplicates.

Every customer in the list should be tried on its own, so one bad record never holds back the others. The response should return all customers that were saved, stay marked as failed if any was refused, and carry the messages of each refused customer. A request with no list should say so plainly.

SubmitCrmPfj accepts a List of CrmPfj, yet it treats the list as one long attempt. A single try surrounds a single using, and the foreach runs inside both. Any exception raised for one customer leaves the loop, leaves the service and lands in the one catch, which sets Resultado to false and writes one set of messages. Whatever came after that customer in the list is never looked at.

The customers before the failure are a different matter. SaveCustomChanges runs inside the loop, once per customer, and the reloaded record goes into CrmPfjList straight away. So a failure in the middle gives neither a full save nor a clean refusal. Part of the list is stored, one customer is reported, and the rest is missing from both CrmPfjList and MensagemErro.

Take three new customers, all with an empty CodigoPfj, in one Filial: "111" Ana, "222" Bia and "333" Caio, where another record already holds "222". Today Ana is saved and returned. Bia hits the duplicate check, and the response has Resultado false, with MensagemErro holding the heading for "222 - Bia" followed by "CPF já está cadastrado, verifique!". Caio is not saved and nothing in the response says so.

Sending the same list again makes it worse. Ana still arrives with an empty CodigoPfj, but her CnpjCpf is now stored, so she is refused as a duplicate and the loop ends on the first entry. Caio is not reached however often the list is sent. The caller has to work out which entries to strip, and the messages name only one customer per attempt.

With the new lines the first call saves Ana and Caio, so CrmPfjList holds both, Resultado is false, and MensagemErro holds Bia's heading and her duplicate text. A second identical call reports all three as already registered, which is true by then, and no entry hides another. If Bia's number is corrected before that second call, she is saved even though Ana comes before her and is refused.

The other direction I consider is all or nothing: check the whole list first and write only if everything passes. It gives a clean retry, but it does not fit how the loop works now. Each check reads the stored data after the previous customer has been saved, so a list in which one customer gives up a CnpjCpf and a later one takes it can succeed today. Checks made up front would have to imitate that, and would also have to catch two new entries with the same number. A failure during the saves would still leave a partial result unless all saves became one. Trying each customer in turn keeps the present order of check, write, save and reload.

The nesting therefore turns inside out: the foreach goes outside, and each pass has its own try and its own using. The service has to be per customer as well. If SaveCustomChanges throws, the rejected insert or update is probably still pending in that service, and the next customer's save would then try it again and fail for the wrong reason. A fresh service means that nothing of a failed customer reaches the next one. IsSecure is set on each new service before any query, as it is on the shared one.

The cost is one service per customer instead of one per request, which I accept for lists of customers. The other cost is that when the database is down, every entry is tried and fails in its own time rather than the first one ending the request. I see no safe way to tell that case from an ordinary refusal with a plain Exception in the catch, so I do not try to.

The messages go into one flat list, because MensagemErro is already filled with a List of strings and a new response shape would burden callers. Each refused customer contributes the same heading as today, with its CnpjCpf and RazaoSocialNomeCompleto, followed by the texts of its exception levels. A reader can split the groups at the headings. When only one customer fails, the list reads exactly as it does now. When none fails, Resultado stays true and MensagemErro is not assigned, as before.

A null entry in the list already gets the heading without the quoted part, thanks to the conditional in the format string. I keep that expression and point it at the loop variable, since there is no longer a need for currentCustomer. The entry fails inside its own try when its CodigoPfj is read, and the loop moves on.

A null list needs separate care, because the foreach now stands outside any try and would let the exception escape. Today it is caught and reported as a failure about a customer with an empty name, plus the runtime's null reference text. That tells a caller nothing, so I put "Nenhuma lista de clientes foi enviada, verifique!" among the messages and go on with an empty list. Resultado is still false. An empty list that was really sent stays a success with no records.

With the extra level of independence I want the loop to read as a short sequence, so the steps move into private methods that receive the service. The duplicate check is written twice today with the same query and text, once for a new customer and once for a changed CnpjCpf, and becomes one method. The check of an existing customer keeps its order: code not found first, then the stored code copied over, then the number compared after trimming. The two address loops and the reload with its blanked descriptions move as they are, except that DescSegmentoCliente is cleared once instead of twice.

The timestamps DataAlteracao and DataParaTransferencia still go on after the insert or update call and before SaveCustomChanges, so I leave those lines where they stand. One limit also stays: if the save works but the reload fails, the customer is stored and still reported with an error. The comment at the top says that each action opens its own service, which is no longer exact for this action, so it has to describe the service per customer and the independent handling.

A test should pin the three-customer case: first and third saved and returned in order, Resultado false, and Bia's heading followed by the duplicate text. A second should make two customers fail for different reasons, one duplicate and one unknown CodigoPfj, and expect both groups in list order. A third should make SaveCustomChanges itself fail for one customer and expect the next to be saved, since that is what the separate service is for. A null list and a list holding a null entry complete the set, along with a wholly valid list whose response must not change.

@@ -1,11 +1,14 @@
 /*
  * Exposes HTTP endpoints for reading, searching and saving CrmPfj customer records through
- * POSClienteVarejoDomainService. Each action opens its own service in a using block, sets IsSecure
+ * POSClienteVarejoDomainService. Each action opens its own service in a using block (the submit
+ * action opens a separate one for every customer in the list), sets IsSecure
  * before any query, and never lets an exception escape: it catches it, sets Resultado to false and
  * fills MensagemErro through GetExceptionMessages. The search action builds an EntitySearch filter
- * of AND-joined clauses. The submit action checks for duplicate CnpjCpf values within a Filial,
- * inserts or updates the customer and its addresses, saves, and then reloads the record to return
- * it.
+ * of AND-joined clauses. The submit action handles the customers of the list independently: for
+ * each one it checks for duplicate CnpjCpf values within a Filial, inserts or updates the customer
+ * and its addresses, saves, and then reloads the record to return it. A customer that fails adds
+ * its messages to MensagemErro and does not stop the customers after it. A request without a list
+ * is reported with a message of its own.
  */
 using Beltaro.MobHelper;
 using Beltaro.POSClienteVarejo.BV.POSClienteVarejo;
@@ -187,50 +190,33 @@
             var result = new CrmPfjResult();
             result.Resultado = true;
             result.CrmPfjList = new List<CrmPfj>();
-            // currentCustomer tracks the customer being processed so the catch block can name it
-            // in the error message. Its initial empty CrmPfj is what gets named if the loop never
-            // starts, for example when customers is null.
-            var currentCustomer = new CrmPfj();
-            try
-            {
-                using (POSClienteVarejoDomainService service = new POSClienteVarejoDomainService())
-                {
-                    service.IsSecure = true;
-
-                    foreach (var customer in customers)
-                    {
-                        currentCustomer = customer;
+            // errors gathers the messages of every customer that could not be saved, in list
+            // order. Each group starts with the line that names the customer.
+            var errors = new List<string>();
+            if (customers == null)
+            {
+                errors.Add("Nenhuma lista de clientes foi enviada, verifique!");
+                customers = new List<CrmPfj>();
+            }
+            foreach (var customer in customers)
+            {
+                try
+                {
+                    // Each customer gets its own service, so changes left pending by a failed
+                    // save are discarded with it and cannot reach the next customer's save.
+                    using (POSClienteVarejoDomainService service = new POSClienteVarejoDomainService())
+                    {
+                        service.IsSecure = true;
+
                         // An empty CodigoPfj marks a new customer. It is rejected when another
                         // record already has the same CnpjCpf in the same Filial.
                         if (customer.CodigoPfj.IsNullOrEmpty())
                         {
-                            var getCustomerData = service.GetCrmPfjNoAssociations().Where(p => p.CnpjCpf == customer.CnpjCpf && p.Filial == customer.Filial).FirstOrDefault();
-                            if (getCustomerData != null) throw new Exception("CPF já está cadastrado, verifique!");
+                            CheckCnpjCpfAvailable(service, customer);
                         }
                         else
                         {
-                            // A non-empty CodigoPfj must match an existing record, otherwise the
-                            // request fails with "Código do Cliente não encontrado".
-                            var getCustomerData = service.GetCrmPfjNoAssociations().Where(p => p.CodigoPfj == customer.CodigoPfj).FirstOrDefault();
-                            if (getCustomerData != null)
-                            {
-                                if (getCustomerData.CodigoPfj.Trim() == customer.CodigoPfj.Trim())
-                                {
-                                    // The trimmed values are equal at this point, so this step
-                                    // copies the stored code, with its stored padding, onto the
-                                    // incoming customer. Later lookups by CodigoPfj then use the
-                                    // exact stored value.
-                                    customer.CodigoPfj = getCustomerData.CodigoPfj;
-                                }
-                                // When the CPF/CNPJ has changed, the new value must not already
-                                // belong to another record in the same Filial.
-                                if (getCustomerData.CnpjCpf.Trim() != customer.CnpjCpf.Trim())
-                                {
-                                    getCustomerData = service.GetCrmPfjNoAssociations().Where(p => p.CnpjCpf == customer.CnpjCpf && p.Filial == customer.Filial).FirstOrDefault();
-                                    if (getCustomerData != null) throw new Exception("CPF já está cadastrado, verifique!");
-                                }
-                            }
-                            else throw new Exception("Código do Cliente não encontrado, verifique!");
+                            CheckExistingCustomer(service, customer);
                         }
                         // A new customer uses its CnpjCpf as CodigoPfj, gets DataCadastro set to
                         // now and status 1, and each address is stamped with that code and
@@ -241,57 +227,115 @@
                             customer.DataCadastro = DateTime.Now;
                             customer.LxStatusCrmPfj = 1;
                             service.InsertCrmPfj(customer);
-                            foreach (var item in customer.CrmPfjEnderecoList)
-                            {
-                                item.CodigoPfj = customer.CodigoPfj;
-                                item.LxTipoEndereco = 1;
-                                service.InsertCrmPfjEndereco(item);
-                            }
+                            InsertCustomerAddresses(service, customer);
                         }
                         else
                         {
                             customer.LxStatusCrmPfj = 1;
                             service.UpdateCrmPfj(customer);
-                            foreach (var item in customer.CrmPfjEnderecoList)
-                            {
-                                item.CodigoPfj = customer.CodigoPfj;
-                                item.LxTipoEndereco = 1;
-                                // An address counts as existing when CodigoPfj and ItemEndereco
-                                // both match. Matching addresses are updated and the rest are
-                                // inserted; addresses not sent in the request are left untouched.
-                                var enderecoCustomer = service.GetCrmPfjEndereco().Where(p => p.CodigoPfj == item.CodigoPfj && p.ItemEndereco == item.ItemEndereco).FirstOrDefault();
-                                if (enderecoCustomer == null) service.InsertCrmPfjEndereco(item); else service.UpdateCrmPfjEndereco(item);
-                            }
+                            UpdateCustomerAddresses(service, customer);
                         }
                         customer.DataAlteracao = DateTime.Now;
                         customer.DataParaTransferencia = DateTime.Now;
                         service.SaveCustomChanges();
                         //Enviando retorno para componente
-                        var item2 = service.GetCrmPfj().FirstOrDefault(e => e.CodigoPfj == customer.CodigoPfj);
-                        item2.DescBandeiraRede = string.Empty;
-                        item2.DescEscolaridade = string.Empty;
-                        item2.DescFaixaRenda = string.Empty;
-                        item2.DescSegmentoCliente = string.Empty;
-                        item2.DescTipoCliente = string.Empty;
-                        item2.DescSubtipoCliente = string.Empty;
-                        item2.DescProfissao = string.Empty;
-                        item2.DescClassificacaoCliente = string.Empty;
-                        item2.DescSegmentoCliente = string.Empty;
-                        item2.DescPaisNascimento = string.Empty;
-                        result.CrmPfjList.Add(item2);
-                    }
-
-                }
-            }
-            catch (Exception ex)
+                        result.CrmPfjList.Add(ReloadCustomer(service, customer));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The {0} - {1} placeholders are appended only when customer is not null, and
+                    // then show its CnpjCpf and RazaoSocialNomeCompleto after "Erro salvando dados
+                    // do cliente". The loop then goes on with the next customer.
+                    errors.AddRange(GetExceptionMessages(ex, string.Format("Erro salvando dados do cliente" + (customer != null ? " \"{0} - {1}\"." : ""), customer?.CnpjCpf, customer?.RazaoSocialNomeCompleto)));
+                }
+            }
+            // One failure is enough to mark the whole request as failed. CrmPfjList still holds
+            // every customer that was saved.
+            if (errors.Count > 0)
             {
                 result.Resultado = false;
-                // The {0} - {1} placeholders are appended only when currentCustomer is not null,
-                // and then show its CnpjCpf and RazaoSocialNomeCompleto after "Erro salvando dados
-                // do cliente".
-                result.MensagemErro = GetExceptionMessages(ex, string.Format("Erro salvando dados do cliente" + (currentCustomer != null ? " \"{0} - {1}\"." : ""), currentCustomer?.CnpjCpf, currentCustomer?.RazaoSocialNomeCompleto));
+                result.MensagemErro = errors;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Throws when a record with the customer's CnpjCpf already exists in the same Filial.
+        /// </summary>
+        void CheckCnpjCpfAvailable(POSClienteVarejoDomainService service, CrmPfj customer)
+        {
+            var getCustomerData = service.GetCrmPfjNoAssociations().Where(p => p.CnpjCpf == customer.CnpjCpf && p.Filial == customer.Filial).FirstOrDefault();
+            if (getCustomerData != null) throw new Exception("CPF já está cadastrado, verifique!");
+        }
+
+        /// <summary>
+        /// Checks a customer sent with a CodigoPfj. The code must match an existing record, and a
+        /// changed CPF/CNPJ must not already belong to another record in the same Filial.
+        /// </summary>
+        void CheckExistingCustomer(POSClienteVarejoDomainService service, CrmPfj customer)
+        {
+            var getCustomerData = service.GetCrmPfjNoAssociations().Where(p => p.CodigoPfj == customer.CodigoPfj).FirstOrDefault();
+            if (getCustomerData == null) throw new Exception("Código do Cliente não encontrado, verifique!");
+
+            if (getCustomerData.CodigoPfj.Trim() == customer.CodigoPfj.Trim())
+            {
+                // The trimmed values are equal at this point, so this step copies the stored code,
+                // with its stored padding, onto the incoming customer. Later lookups by CodigoPfj
+                // then use the exact stored value.
+                customer.CodigoPfj = getCustomerData.CodigoPfj;
+            }
+            if (getCustomerData.CnpjCpf.Trim() != customer.CnpjCpf.Trim())
+            {
+                CheckCnpjCpfAvailable(service, customer);
+            }
+        }
+
+        /// <summary>
+        /// Inserts all addresses of a new customer under its CodigoPfj.
+        /// </summary>
+        void InsertCustomerAddresses(POSClienteVarejoDomainService service, CrmPfj customer)
+        {
+            foreach (var item in customer.CrmPfjEnderecoList)
+            {
+                item.CodigoPfj = customer.CodigoPfj;
+                item.LxTipoEndereco = 1;
+                service.InsertCrmPfjEndereco(item);
+            }
+        }
+
+        /// <summary>
+        /// Saves the addresses of an existing customer. An address counts as existing when
+        /// CodigoPfj and ItemEndereco both match. Matching addresses are updated and the rest are
+        /// inserted; addresses not sent in the request are left untouched.
+        /// </summary>
+        void UpdateCustomerAddresses(POSClienteVarejoDomainService service, CrmPfj customer)
+        {
+            foreach (var item in customer.CrmPfjEnderecoList)
+            {
+                item.CodigoPfj = customer.CodigoPfj;
+                item.LxTipoEndereco = 1;
+                var enderecoCustomer = service.GetCrmPfjEndereco().Where(p => p.CodigoPfj == item.CodigoPfj && p.ItemEndereco == item.ItemEndereco).FirstOrDefault();
+                if (enderecoCustomer == null) service.InsertCrmPfjEndereco(item); else service.UpdateCrmPfjEndereco(item);
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved customer back and blanks its Desc* fields for the response.
+        /// </summary>
+        CrmPfj ReloadCustomer(POSClienteVarejoDomainService service, CrmPfj customer)
+        {
+            var saved = service.GetCrmPfj().FirstOrDefault(e => e.CodigoPfj == customer.CodigoPfj);
+            saved.DescBandeiraRede = string.Empty;
+            saved.DescEscolaridade = string.Empty;
+            saved.DescFaixaRenda = string.Empty;
+            saved.DescSegmentoCliente = string.Empty;
+            saved.DescTipoCliente = string.Empty;
+            saved.DescSubtipoCliente = string.Empty;
+            saved.DescProfissao = string.Empty;
+            saved.DescClassificacaoCliente = string.Empty;
+            saved.DescPaisNascimento = string.Empty;
+            return saved;
         }
 
         /// <summary>
